The search in PaxilonHydrochlorate has its limits fixed in the code: it always forecasts 321 steps and always searches for 48 ms. Someone running the bot on slower or faster hardware, or trying a shorter horizon, has to edit the method. The budget is also loose. It is only checked between candidate simulations, so a call can overrun it by a whole simulation, and a simulation still running at the deadline can be accepted. Make both limits settable per bot instance, keep today's values as defaults, and end the search promptly at the deadline. A sequence whose simulation was cut off by the deadline should never be chosen.

PaxilonHydrochlorate sets a local `PREDICTION_STEPS = 321`, builds a PredictiveGameState from it, and then loops in a do/while that stops when `DateTime.Now.Subtract(start_time).TotalMilliseconds < 48` turns false. Both numbers are literals. The horizon reaches the simulation only through `state.PredictionSteps`, which is probably the value that was passed in. The budget is checked in one place only: the loop condition, which runs after each dequeue-and-simulate iteration or after each variant-generation pass.

The comment before the `do` already admits the weakness. One simulation can run up to 321 steps past the deadline. A simulation that starts at 47 ms still runs to its end and then reaches the acceptance test. If it lasted longer than `max_time`, or hit earlier with positive energy, it becomes `best_added`. So the overrun also decides the answer.

Two things are wanted, and they share one purpose: the caller controls how much search one decision gets. The first is to expose the budget and the horizon on the bot instance. The second is to stop inside a simulation once the budget is spent. Without the second, a budget set to something like 20 ms still overruns by a full simulation, so the setting would be only advisory.

For the settings I'll use two public properties on ZALVITRA_foo, `TimeBudgetMs` (double, 48) and `PredictionHorizon` (int, 321), with plain backing fields so the file's style stays the same. Callers construct the bot as `new ZALVITRA_foo()` with no arguments, both in the program's roster and in the bot tests, so constructor parameters would mean new overloads for no gain. Properties keep those calls as they are and keep today's values. I avoid the name `PredictionSteps` on the outer class because the nested PredictiveGameState already has a property with that name, and having both would be confusing. PaxilonHydrochlorate reads both properties once at the start, into `PREDICTION_STEPS` and a local `budget_ms`. A change to a setting mid-call therefore cannot split one search across two budgets.

The setters validate. The horizon must be at least 1, because it ends up as the divisor in `t / (double)state.PredictionSteps` and the modulus in Slot. The budget must be positive. I write that check as `!(value > 0)` so NaN is rejected too. A NaN budget would make every `<` and `>=` comparison false, so the loop would run exactly once and the in-step check would never fire. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported.

For the early stop I check the clock at the top of each simulated step. If `budget_ms` has passed, I set a `timed_out` flag and break out of the `for`. The acceptance condition then becomes `!timed_out && (...)`, with the existing expression wrapped in parentheses so its own &&-over-|| grouping is unchanged. That wrapping matters. Without it, `!timed_out && a && b && c || t > max_time` would still accept a cut-off run whenever `t > max_time`. The comment over the condition is reworded to say this. The loop condition at the bottom switches from `48` to `budget_ms`. The comment before the `do` and the file header are updated, because both state the 48 ms limit as fact and the comment also states the old overrun behaviour.

I considered checking the time only every N steps to save `DateTime.Now` calls. But each step already runs several LINQ and linked-list passes, so one clock read per step is minor. Fixing an N would also bring back a smaller version of the same overrun. Another option was to accept a partial simulation and score it by how far it got. That is wrong here: `t` for a cut-off run measures the deadline, not survival, so it would compete unfairly under `t > max_time`.

Edge cases follow. If the very first seed simulation is cut off, nothing is accepted, `best_added` stays `GameState.Decision.None`, and the loop ends through the while condition. That matches what happens today when no sequence qualifies. An `open` queue that empties with `step_idx == -1` still breaks out as before. A cut-off run is never added to `walk`, so the variant generator only ever lengthens or shortens sequences that were fully simulated.

Two examples with default settings. Today, a simulation that starts at 47 ms and would survive all 321 steps runs to completion. Since `t = 321 > max_time` whenever earlier runs died sooner, it is accepted and its first decision is returned, possibly tens of milliseconds late. With the change, if the clock passes 48 ms at step 200, that run stops with `timed_out` true and is discarded. The call returns the best sequence found before it. In the second example, with `TimeBudgetMs = 20` and `PredictionHorizon = 100`, the forecast is built for 100 steps, each simulation is at most 100 steps, and the search ends shortly after 20 ms instead of at 48. Setting `PredictionHorizon = 0` or `TimeBudgetMs = double.NaN` throws at once, instead of failing later with a divide-by-zero or a budget that quietly stops working.

Tests should cover the following. A fresh instance reports 48 and 321. The setters reject 0, negative values and NaN. A call with a small budget returns within roughly that budget plus one simulated step. The existing roster and test constructions keep working unchanged. For the no-partial-acceptance rule, a test with a very small budget should return None or a decision taken from a fully simulated seed, never one from a run that was cut off.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next decision by simulating candidate decision sequences against forecast missile
- * and player tracks, and keeps the best sequence found in about 48 ms. PredictiveGameState takes
- * its per-step forecasts from Aggis.Future. PaxilonHydrochlorate walks those lists one node per
+ * and player tracks, and keeps the best sequence found within a time budget (48 ms by default)
+ * over a forecast horizon (321 steps by default); both can be set per instance. PredictiveGameState
+ * takes its per-step forecasts from Aggis.Future. PaxilonHydrochlorate walks those lists one node per
  * simulated step, moves its own fired missiles, applies incoming hits and scores each sequence.
  * Seed sequences are queued first; once the queue is empty, new ones are made by lengthening or
  * shortening the most recently accepted sequence.
@@ -49,7 +50,8 @@
 
 		public GameState.Decision PaxilonHydrochlorate(GameState gamestate)
 		{
-			int PREDICTION_STEPS = 321;
+			int PREDICTION_STEPS = PredictionHorizon;
+			var budget_ms = TimeBudgetMs;
 			if(gamestate == null)
 				return GameState.Decision.None;
 			var start_time = DateTime.Now;
@@ -101,8 +103,8 @@
 				enqueue(rights, GameState.Decision.M);
 			}
 
-			// The time budget is checked only after each iteration, so one simulation of up to 321
-			// steps can run past 48 ms.
+			// The time budget is checked after each iteration and at every simulated step, so a
+			// call ends shortly after the budget runs out rather than after a whole simulation.
 			do
 			{
 				if(open.Count > 0)
@@ -118,8 +120,17 @@
 
 					var t = 0;
 					int? time_to_notification = null;
+					var timed_out = false;
 					for(t = 0; t < state.PredictionSteps; t++)
 					{
+						// A simulation still running when the budget runs out is abandoned, so the
+						// call returns close to the budget instead of up to a full horizon later.
+						if(DateTime.Now.Subtract(start_time).TotalMilliseconds >= budget_ms)
+						{
+							timed_out = true;
+							break;
+						}
+
 						var walker = msl.First;
 						while(walker != null)
 						{
@@ -189,11 +200,11 @@
 						}
 					}
 
-					// && binds tighter than ||, so a sequence is accepted in one of two cases: it
-					// ends with positive energy and first hits earlier than the best so far, or it
-					// lasted more steps than any accepted one. best_added keeps only its first
-					// decision.
-					if(you_a.Energy > 0 && time_to_notification.HasValue && time_to_notification.Value < time_to_first || t > max_time)
+					// An abandoned sequence is never accepted. Otherwise && binds tighter than ||, so
+					// a sequence is accepted in one of two cases: it ends with positive energy and
+					// first hits earlier than the best so far, or it lasted more steps than any
+					// accepted one. best_added keeps only its first decision.
+					if(!timed_out && (you_a.Energy > 0 && time_to_notification.HasValue && time_to_notification.Value < time_to_first || t > max_time))
 					{
 						max_time = t;
 						if(time_to_notification.HasValue)
@@ -226,9 +237,42 @@
 					open.Enqueue(next);
 				}
 			}
-			while(DateTime.Now.Subtract(start_time).TotalMilliseconds < 48);
+			while(DateTime.Now.Subtract(start_time).TotalMilliseconds < budget_ms);
 
 			return best_added;
+		}
+
+		double time_budget_ms = 48;
+		int prediction_horizon = 321;
+
+		/// <summary>
+		/// Wall-clock time in milliseconds that one call of PaxilonHydrochlorate may spend
+		/// searching; 48 by default. Must be positive.
+		/// </summary>
+		public double TimeBudgetMs
+		{
+			get { return time_budget_ms; }
+			set
+			{
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				time_budget_ms = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of forecast steps each candidate sequence is simulated over; 321 by default.
+		/// Must be at least 1.
+		/// </summary>
+		public int PredictionHorizon
+		{
+			get { return prediction_horizon; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				prediction_horizon = value;
+			}
 		}
 
 		public string Name
